The color picker can be read, set and data-bound as an OLE integer, an HTML string or a Win32 integer, but none of these keeps transparency, so a half-transparent red comes back fully opaque. Add an integer `ColorArgb` property that carries all four components, along with a `ColorArgbChanged` event so bindings follow it. The event should fire after the existing color events, whose order stays as it is. An empty color should read as 0, and assigning 0 should mean empty. Writing back the value already in place must change nothing and raise nothing.

The control offers its color in several alternate shapes so that a form can bind to whichever one its data uses. ColorOle and ColorWin32 are integers produced by ColorTranslator, and there is an HTML form whose change event is raised beside theirs. The comment in the ColorOle getter says that all of these derive from the resolved Color getter, which makes them views over one color and not separate state.

What those views share is a loss. An OLE or Win32 color integer holds red, green and blue and has no room for alpha, and the HTML string that ColorTranslator writes is a six-digit form without it either. Anyone who stores a color as an integer and cares about transparency has to bind to Color itself and convert outside the control, which defeats the point of having bindable alternate forms.

A concrete value shows it. Take Color.FromArgb(128, 255, 0, 0). ColorWin32 reads 255, because only the red byte is set. Assigning 255 back goes through ColorTranslator.FromWin32 and yields an opaque red, so the 128 is gone. With ColorArgb the same color reads as 0x80FF0000, which is -2130771968 as a signed int, and assigning that number rebuilds alpha 128, red 255, green 0 and blue 0.

I could try to squeeze alpha into ColorWin32 or ColorOle, since each has a spare high byte. That would be wrong. OLE uses the high byte to flag system colors, and anything that passes these integers to native code expects the established layout. Existing readers would also start to see different numbers. A separate property leaves both of them alone and uses the layout that Color.ToArgb and Color.FromArgb already define.

The getter is simple: this.Color.ToArgb(). Going through Color and not the stored field keeps the rule in the ColorOle comment true for the new form, so the empty and system-color fallbacks show up here as they do in the others. That comment counts three alternate forms, so the count has to become four.

Zero needs a decision in the setter. Color.Empty.ToArgb() is 0, but Color.FromArgb(0) is not equal to Color.Empty: it is a defined, fully transparent black. A plain FromArgb call would therefore turn an empty picker into a non-empty one as soon as a binding wrote back what it had read. I map 0 to Color.Empty. The price is that transparent black cannot be assigned through this property, which the documentation comment states; a caller who truly wants that color still has Color.

The other trap is names. Color equality takes the name into account, so Color.Red and Color.FromArgb(-65536) are unequal even though both have the ARGB value -65536. If the picker holds Color.Red and a binding writes -65536 back, a naive setter would hand Color an unnamed red. The Color setter probably treats that as a change, so the events would fire and the display text would probably move from the name to component numbers. The ColorArgb setter therefore returns early when the value is already in place.

That early return has to be careful about what "in place" means. If I compared only with the stored field, a picker holding a system color but showing a red fallback would ignore an assignment of the system color's own ARGB value, and would go on reading red. If I compared only with the resolved color, assigning red would be dropped while the field still held the system color, and the fallback could later change underneath the caller. Requiring both the stored and the resolved value to match avoids both cases. Everything else goes on to Color, so normalization stays in one place.

For data binding, the property alone is not enough. Windows Forms finds a bound property's change notification by looking for an event with the property's name followed by Changed, so ColorArgbChanged must exist under exactly that name. It gets its own key next to the other four and is stored in the same Events list. Its localized description reuses the key that the neighbouring color events use, so no new resource string is needed.

OnAllColorChanged is the single place that raises the color events, with one shared EventArgs in a fixed order. I put the ARGB event last, so handlers of the existing four see the same sequence as before, and I correct the comment from four events to five. The raising method follows the pattern of its siblings, with a private overload that takes a sender and a protected one that takes only the arguments. Callers such as the viewer that attaches to ColorChanged and assigns Color.Black are unaffected, since nothing they use changes.

The property is marked as hidden from designer serialization, like ColorOle and ColorWin32. Color remains the value that gets saved, and writing a second copy of it into designer code would only raise questions about which one wins. It is also kept out of the property grid, because a raw signed integer is no help to someone picking a color by hand.

Tests should pin the round trip of -2130771968 with Color.A equal to 128, and that assigning 0 while empty is allowed leaves Color equal to Color.Empty. They should also check that writing -65536 over Color.Red keeps the named color and raises nothing, and that a real change raises ColorArgbChanged once, after ColorWin32Changed. One case should start from a system color in the palette style and assign that color's own ARGB value, expecting it to read back. How the in-place editor treats a translucent color while the user is typing still has to be checked, since this property only passes the value along.

@@ -27,6 +27,7 @@
 		private static readonly object EVENT_COLOROLECHANGED = new object();
 		private static readonly object EVENT_COLORHTMLCHANGED = new object();
 		private static readonly object EVENT_COLORCOLORCHANGED = new object();
+		private static readonly object EVENT_COLORARGBCHANGED = new object();
 
 		private Infragistics.Shared.UltraLicense license;
 		private System.Drawing.Color colorValue = System.Drawing.SystemColors.Control;
@@ -174,7 +175,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public int ColorOle
 		{
-			// All three alternate forms derive from the resolved Color getter, so they reflect the
+			// All four alternate forms derive from the resolved Color getter, so they reflect the
 			// empty and system-color fallbacks and never the raw field.
 			get { return ColorTranslator.ToOle(this.Color); }
 			set { this.Color = ColorTranslator.FromOle(value); }		
@@ -200,6 +201,38 @@
 		{
 			get{ return ColorTranslator.ToWin32( this.Color );}
 			set{ this.Color = ColorTranslator.FromWin32(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color as a 32-bit ARGB value. Unlike the OLE, HTML and Win32 forms,
+		/// this form keeps the alpha component.
+		/// </summary>
+		/// <remarks>
+		/// Color.Empty reads as 0, and assigning 0 assigns Color.Empty. Fully transparent black
+		/// can therefore only be assigned through the Color property.
+		/// </remarks>
+		[Bindable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public int ColorArgb
+		{
+			get { return this.Color.ToArgb(); }
+			set
+			{
+				// An ARGB value carries no color name, so writing back the value already in place
+				// would replace a named color such as Red with an unnamed one and fire the change
+				// events. Both the stored and the resolved color must match, because the getter
+				// may be returning a fallback that is not stored.
+				if (value == this.colorValue.ToArgb() && value == this.ColorArgb)
+					return;
+
+				// FromArgb(0) is transparent black, which is not equal to Color.Empty.
+				if (value == 0)
+					this.Color = System.Drawing.Color.Empty;
+				else
+					this.Color = System.Drawing.Color.FromArgb(value);
+			}
 		}
         #endregion
 
@@ -466,6 +499,19 @@
 		}
         #endregion
 
+        #region ColorArgbChanged
+		/// <summary>
+		/// Occurs when the Value of the ColorArgb property changes. 
+		/// </summary>
+		[LocalizedCategory("LC_Action")]
+		[LocalizedDescription("LD_UltraColorPicker_E_ColorChanged")]
+		public event System.EventHandler ColorArgbChanged
+		{
+			add { this.Events.AddHandler( EVENT_COLORARGBCHANGED, value ); }
+			remove { this.Events.RemoveHandler( EVENT_COLORARGBCHANGED, value ); }
+		}
+        #endregion
+
         #region ColorOleChanged
 		/// <summary>
 		/// Occurs when the Value of the ColorOle property changes. 
@@ -728,7 +774,7 @@
         #region OnAllColorChanged
 		private void OnAllColorChanged()
 		{
-			// One EventArgs instance is shared across all four events, which always fire together
+			// One EventArgs instance is shared across all five events, which always fire together
 			// in this fixed order.
 			EventArgs args = new EventArgs();
 
@@ -736,6 +782,7 @@
 			this.OnColorHtmlChanged(this, args);
 			this.OnColorOleChanged(this, args);
 			this.OnColorWin32Changed(this, args);
+			this.OnColorArgbChanged(this, args);
 
 		}
 
@@ -810,6 +857,26 @@
 		protected void OnColorWin32Changed ( System.EventArgs e )
 		{
 			EventHandler handler = (System.EventHandler)this.Events[EVENT_COLORWIN32CHANGED];
+			if (handler != null)
+				handler(this,e);
+		}
+        #endregion
+
+        #region OnColorArgbChanged
+
+		private void OnColorArgbChanged( object sender, System.EventArgs e )
+		{
+			this.OnColorArgbChanged(e);
+		}
+
+		/// <summary>
+		/// Called when ColorArgb is changed.
+		/// Raises the ColorArgbChanged event.
+		/// </summary>
+		/// <param name="e">An EventsArgs containing the data</param>
+		protected void OnColorArgbChanged ( System.EventArgs e )
+		{
+			EventHandler handler = (System.EventHandler)this.Events[EVENT_COLORARGBCHANGED];
 			if (handler != null)
 				handler(this,e);
 		}
